The trade calculator can only be driven by clicking its on-screen keypad. Its Update method is empty, so typing a number on the keyboard does nothing. There is also no way to correct a mistyped digit: the only options are to clear everything or to step by one. When the calculator is open, the number row and numeric keypad should enter digits, and Backspace should remove the last digit. Delete should clear the amount and End should jump to the maximum. Up/Down and plus/minus should step the amount, repeating while held, and Enter should confirm. A matching on-screen backspace action is also needed.

The calculator builds the amount entirely from button callbacks. Button_Digit appends the button object's name to amountStr, parses the result and hands it to UpdateAmount. UpdateAmount clamps it to the range 0 to maxAmount, rewrites amountStr from the clamped number, recomputes the totals and refreshes the texts. Plus, Minus, Clear and Max all go through UpdateAmount too. Button_Ok performs the buy or sell, or shows the no-goods popup when the place runs out. The MonoBehaviour Update method exists but is empty, so the keyboard plays no part at all. The only key the dialog reacts to is Escape, and that comes through OnEscapeKeyDown from the controller.

Two gaps follow. First, on a desktop build the player has to click digits one by one, even though the same digits are on the keyboard. Second, there is no way to undo a single digit. With maxAmount 12, a player who meant 11 but typed 1 then 2 sees "12". From there the only ways back are Clear, which loses everything, or Minus. A backspace action is the obvious fix, and it belongs both on the keyboard and as a button.

The core of the change is filling in Update. Unity calls it every frame while the object is active. The dialog probably deactivates its whole object when hidden, so keys are only read while the calculator is on screen. For digits I loop i from 0 to 9 and test Input.GetKeyDown for KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both ranges are consecutive in the KeyCode enum, and adding an int to an enum value gives the enum type back, so no lookup table is needed. Backspace removes a digit, Delete sets the amount to 0, and End sets it to maxAmount, mirroring the existing Clear and Max buttons. Return and KeypadEnter confirm.

Digits from keys must behave exactly like digits from buttons, including the snapping and the reset on a failed parse. So I move the body of Button_Digit into a protected AppendDigit(string). Button_Digit keeps its signature and passes source.gameObject.name, so the grid wired up by name in the level setup keeps working unchanged. The keyboard loop passes i.ToString(). The comment about a failed parse resetting the amount moves along with the code and stays true.

For backspace I considered trimming the last character of amountStr and reparsing. But amountStr is always rewritten as amount.ToString() inside UpdateAmount, so dropping the last digit is simply integer division by ten. RemoveDigit therefore calls UpdateAmount(amount / 10). With amount 12 that gives 1, with 1 it gives 0, and with 0 it stays 0. Because it goes through UpdateAmount, the totals and texts refresh the same way as for every other action. The on-screen counterpart is a new Button_Backspace(Button source) handler. It follows the naming pattern of the other handlers, so a level can bind a button to it by name. Existing levels that do not add such a button are unaffected.

Confirming from the keyboard needs the same logic as Button_Ok, including the early return into the no-goods popup. Duplicating that block would let the two paths drift apart. Instead Button_Ok becomes a one-line call to a protected Confirm method, and Confirm holds the unchanged body. In Update, Confirm is the last check of the frame. Confirming switches the dialog away, so nothing else should run after it in the same frame. A digit pressed together with Enter is therefore applied first and then confirmed, which is what a fast typist would expect.

Stepping is different from the other keys, because a player holding the Up arrow expects the amount to keep climbing. I read the step keys with Input.GetKey rather than GetKeyDown. Up, KeypadPlus and the Equals key (the unshifted plus key) count as +1. Down, KeypadMinus and Minus count as −1. Pressing both directions at once nets to 0 and does nothing. A separate method, UpdateHeldStep, tracks which step is held in heldStep and when it may repeat next in nextRepeatTime. When the step changes from what was held, including a fresh press from nothing, it steps once immediately and schedules the first repeat RepeatDelay (0.4 seconds) later. While the same step stays held and Time.time reaches nextRepeatTime, it steps again and schedules the next repeat RepeatInterval (0.08 seconds) after the current time.

I schedule repeats from the current time rather than adding the interval to the previous schedule. On a slow frame the latter would fall behind and fire a repeat every frame until it caught up. Releasing all step keys resets heldStep to 0, so the next press is treated as new. Each step goes through UpdateAmount, so holding Up at maxAmount just keeps the amount there, and holding Down stops at 0.

One hazard is the frame the dialog appears in. If the key press that opened the calculator is also seen by Update in that same frame, an Enter or a digit could leak into it. So Show records Time.frameCount in shownFrame and clears heldStep, and Update returns straight away while Time.frameCount equals shownFrame. Show is called whenever the dialog becomes visible, after Setup, so this covers every opening.

I deliberately leave Escape alone. OnEscapeKeyDown already returns to the market through the controller, and reading Escape in Update as well would make the dialog switch twice. I also leave the overflow behaviour of digit entry as it is: a parse failure still resets to 0, as the existing comment says. The amount is clamped to maxAmount after every step, and amountStr therefore has at most as many digits as maxAmount. Overflow can only happen for enormous limits, and changing that is a separate question.

Here is an example under the present code, with maxAmount 12, weight 3 and price 7, after typing 1 and 2 on the buttons. The display shows 12, 36 kg and 84, and pressing keyboard keys changes nothing. Under the new code, pressing the 1 and 2 number-row keys gives the same 12, 36 kg and 84. Backspace then gives 1, 3 kg and 7, and Enter buys 1 unit, or opens the no-goods popup if the place lacks stock. A second example starts at 0 with Up held for one second. That is one immediate step, then repeats starting at 0.4 seconds, roughly every 0.08 seconds, so by the end of the second the amount is at most 9, still short of 12.

The class summary also has to describe the keyboard support. The Update doc comment has to say which keys do what and that Escape is handled elsewhere. The Setup comment about the first digit replacing the "0" is still accurate, because AppendDigit goes through UpdateAmount just as before.

Tests should pin down several behaviours. Keyboard digits must give the same amounts as Button_Digit, including snapping to maxAmount. Backspace must map 12 to 1, 1 to 0 and 0 to 0. Delete and End must match Clear and Max. Enter must follow the same paths as Button_Ok, including the amount-0 case that just returns to the market. Keys pressed in the opening frame must be ignored. A held step key must repeat only after the delay, must stop when released, and must never push the amount outside 0 to maxAmount.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Keypad for choosing how many units of a good to buy or sell. The amount is always kept between 0
-/// and the maximum allowed for the mode.
+/// and the maximum allowed for the mode. Besides the on-screen buttons, the keyboard can be used:
+/// digits type, Backspace removes the last digit, Delete clears, End sets the maximum, the arrow and
+/// plus/minus keys step the amount (repeating while held) and Enter confirms.
 /// </summary>
 public class Calculator : MonoBehaviour, IDialog
 {
@@ -71,6 +73,32 @@
 	/// The amount string, which contains all the digits, what the player puts in.
 	/// </summary>
 	protected string amountStr;
+
+	/// <summary>
+	/// The frame in which the calculator was last shown. Keys pressed in that frame are ignored, so the
+	/// key press that opened the dialog is not taken as input as well.
+	/// </summary>
+	protected int shownFrame;
+
+	/// <summary>
+	/// The step (+1 or -1) of the step key being held down, or 0 if none is held.
+	/// </summary>
+	protected int heldStep;
+
+	/// <summary>
+	/// The time when the held step key repeats next.
+	/// </summary>
+	protected float nextRepeatTime;
+
+	/// <summary>
+	/// Seconds a step key must be held before it starts repeating.
+	/// </summary>
+	protected const float RepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two repeats of a held step key.
+	/// </summary>
+	protected const float RepeatInterval = 0.08f;
 
 	public void Initialize(IDialogController ctrl)
 	{
@@ -135,6 +163,8 @@
 	public void Show()
 	{
 		gameObject.SetActiveRecursively(true);
+		shownFrame = Time.frameCount;
+		heldStep = 0;
 		ctrl.EnableBackround(true);
 		ctrl.EnableTilebar(true);
 
@@ -176,10 +206,66 @@
 	}
 
 	/// <summary>
-	/// Update this instance.
+	/// Reads the keyboard: digit keys type digits, Backspace removes the last digit, Delete clears,
+	/// End sets the maximum, the arrow and plus/minus keys step the amount (repeating while held) and
+	/// Enter confirms. Escape is handled through OnEscapeKeyDown.
 	/// </summary>
 	public void Update()
 	{
+		// Ignore the frame the dialog appeared in, so the opening key press does not leak in.
+		if (Time.frameCount == shownFrame)
+			return;
+
+		for (int i = 0; i <= 9; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+				AppendDigit(i.ToString());
+		}
+
+		if (Input.GetKeyDown(KeyCode.Backspace))
+			RemoveDigit();
+		if (Input.GetKeyDown(KeyCode.Delete))
+			UpdateAmount(0);
+		if (Input.GetKeyDown(KeyCode.End))
+			UpdateAmount(maxAmount);
+
+		UpdateHeldStep();
+
+		// Confirming switches the dialog away, so it comes last.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			Confirm();
+	}
+
+	/// <summary>
+	/// Steps the amount by one when a step key goes down, and again at a steady rate while it stays
+	/// held. Up, keypad plus and the plus/equals key step up; Down, keypad minus and minus step down.
+	/// </summary>
+	protected void UpdateHeldStep()
+	{
+		int step = 0;
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Equals))
+			step += 1;
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus))
+			step -= 1;
+
+		if (step == 0)
+		{
+			heldStep = 0;
+			return;
+		}
+		if (step != heldStep)
+		{
+			// A newly pressed direction steps at once and waits before repeating.
+			heldStep = step;
+			nextRepeatTime = Time.time + RepeatDelay;
+			UpdateAmount(amount + step);
+		}
+		else if (Time.time >= nextRepeatTime)
+		{
+			// Scheduled from now, so a slow frame does not cause a burst of catch-up steps.
+			nextRepeatTime = Time.time + RepeatInterval;
+			UpdateAmount(amount + step);
+		}
 	}
 
 	/// <summary>
@@ -196,14 +282,32 @@
 	/// <param name="source">The Button Object.</param>
 	public void Button_Digit(Button source)
 	{
-		// Each digit button's object name is its digit, and the digit is appended to the current
-		// text.
-		string newAmount = amountStr + source.gameObject.name;
+		// Each digit button's object name is its digit.
+		AppendDigit(source.gameObject.name);
+	}
+
+	/// <summary>
+	/// Appends a digit to the typed amount, the same way for buttons and keys.
+	/// </summary>
+	/// <param name="digit">The digit to append.</param>
+	protected void AppendDigit(string digit)
+	{
+		// The digit is appended to the current text.
+		string newAmount = amountStr + digit;
 		int tmp = 0;
 		// If parsing fails, for example when the number gets too long for an int, tmp ends up 0
 		// and the amount resets.
 		int.TryParse(newAmount, out tmp);
 		UpdateAmount(tmp);
+	}
+
+	/// <summary>
+	/// Removes the last typed digit. The text always shows the clamped amount, so this is the amount
+	/// divided by ten: 12 becomes 1, and a single digit goes back to 0.
+	/// </summary>
+	protected void RemoveDigit()
+	{
+		UpdateAmount(amount / 10);
 	}
 
 	/// <summary>
@@ -246,6 +350,15 @@
 	}
 
 	/// <summary>
+	/// Button pressed: Removing the last digit.
+	/// </summary>
+	/// <param name="source">The Button object.</param>
+	public void Button_Backspace(Button source)
+	{
+		RemoveDigit();
+	}
+
+	/// <summary>
 	/// Button Pressed: Clearing amount.
 	/// </summary>
 	/// <param name="source">The Button object.</param>
@@ -268,6 +381,14 @@
 	/// </summary>
 	/// <param name="source">The Button object.</param>
 	public void Button_Ok(Button source)
+	{
+		Confirm();
+	}
+
+	/// <summary>
+	/// Goes through with the buying/selling, for both the OK button and the Enter key.
+	/// </summary>
+	protected void Confirm()
 	{
 		// An amount of 0 just returns to the trade screen without any transaction.
 		if (amount > 0)
